When uniform line loads are converted to point loads, each load is shifted sideways onto the nearest stringer line, however far away that line is. A load drawn in the wrong place therefore ends up on some wall without any sign that it moved. Callers should be able to give an optional limit for that sideways shift. A horizontal or vertical load further from its nearest line than the limit should stop the conversion with the model conversion exception, telling which load it is and how far off it lies. Without a limit, everything must work as today.

ConvertToPointLoads collects the distinct stringer X and Y values, then sends every load through SplitAndMoveUniformLoadToStringer and keeps whatever comes back. As the header says, each piece is shifted sideways onto the nearest stringer line. Nearest is the only criterion, and the method takes nothing but the loads and the stringers, so a caller has no way to say that a shift of a few centimetres is fine while a shift of a metre or more is a modelling mistake.

The shift matters because it decides which stringers carry the load. Take stringer Y values 0, 3 and 6 and a horizontal load at Y 4.4. The nearest line is 3, so the load is carried there, 1.4 from where it was drawn, and the resulting point loads look perfectly ordinary. With a limit of 0.5, the same load should stop the conversion, since 1.4 is greater than 0.5. A load at Y 3.2 under that limit still passes, because it is only 0.2 away.

I make the limit an optional last parameter, maxMoveDistance, a nullable double that defaults to null. Ordinary calls with just the stringers keep compiling and skip the check altogether, so they get the results they get now. I don't want to choose a fixed limit here: a sensible tolerance probably depends on how the model was drawn and on the units in use, and any built-in number could start rejecting models that convert today. The limit is read in the same unit as the coordinates.

The obvious alternative is to carry the limit down into the code that does the moving. That means passing it through several private methods and testing it once per piece, although splitting cuts a load along its own direction and every piece shares the same sideways position. Checking the whole load in the first loop, just before it is split, gives the same answer once, and the message can then name the full span the user drew instead of one fragment. Since that loop runs before any conversion, an offending load stops the work before any point load is produced.

The check has to measure the right direction. A vertical load is compared with the stringer X values and a horizontal one with the Y values, using only its sideways coordinate. An overhang past the outermost stringer along the load's own direction is therefore not counted: a horizontal load lying on Y 3 has distance 0 however far it reaches in X. A sloping load has no single sideways distance, so the check leaves it alone and the existing exception for loads that are neither horizontal nor vertical still applies.

The comparison needs some care at the boundary. A load at 1.3 beside a stringer line at 1.0 gives a difference slightly above 0.3 in floating point, so a raw comparison would reject it under a limit of 0.3. I round both the distance and the limit to five decimals and reject only when the distance is strictly greater. A load exactly at the limit passes, and a limit of zero accepts only loads that lie on a line to within that rounding.

For the failure I use ModelCouldNotConvertToCyveVikException, because this is a problem in the model that the user can correct. The message gives the X and Y spans, the load combination name, the measured distance and the limit. The two distances are printed with five decimals to match the comparison; with two, a load at 0.301 and a limit of 0.30 would read as equal and the message would make no sense. The header comment and the method summary should mention the limit too.

Tests should pin down that the load at 4.4 converts without a limit and throws with 0.5, that 1.3 against 1.0 passes at 0.3, and that a vertical load is judged on X. An overhanging load on a stringer line should pass with a limit of zero. Callers still have to pass a value before anyone benefits from this, and choosing that value is a separate decision.

@@ -2,6 +2,7 @@
  * Turns uniform line loads into point loads placed on stringer lines. Each load is first cut at
  * every distinct stringer X or Y value, so each piece lies between two neighbouring values or
  * beyond the outermost one. Each piece is then shifted sideways onto the nearest stringer line.
+ * A caller can limit that shift, and a load further away than the limit raises an exception.
  * Horizontal pieces are then carried by a pair of active vertical stringers at their Y value, and
  * UniformLoadSupport splits each piece between that pair by lever arms. Vertical pieces go to the
  * Fx conversion. A load that is neither horizontal nor vertical raises an exception.
@@ -19,10 +20,13 @@
     /// <summary>
     /// Works in two passes: every load is split and moved before any piece is converted, so the
     /// conversion only sees pieces that lie on one stringer line within one interval.
+    /// When maxMoveDistance is given, in the same unit as the coordinates, a load further than
+    /// that from its closest stringer line raises an exception. Without it any distance is allowed.
     /// </summary>
     internal static List<PointLoad> ConvertToPointLoads(
         this IEnumerable<UniformLoad> uniformLoads,
-        IEnumerable<Stringer> stringers)
+        IEnumerable<Stringer> stringers,
+        double? maxMoveDistance = null)
     {
         var pointLoads = new List<PointLoad>();
         var newUniformLoads = new List<UniformLoad>();
@@ -35,6 +39,11 @@
         var coordinatesY = distinctCoordinates.Select(item => item.Y).Distinct().ToList();
         foreach (var uniformLoad in uniformLoads)
         {
+            // Checked on the whole load, since splitting does not change its sideways position.
+            if (maxMoveDistance.HasValue)
+            {
+                CheckDistanceToClosestStringer(uniformLoad, coordinatesX, coordinatesY, maxMoveDistance.Value);
+            }
             newUniformLoads.AddRange(SplitAndMoveUniformLoadToStringer(uniformLoad, coordinatesX, coordinatesY));
         }
 
@@ -186,6 +195,40 @@
     }
 
 
+    /// <summary>
+    /// Funktion som kontrollerar att lasten inte ligger för långt i sidled från närmaste stringerlinje
+    /// </summary>
+    private static void CheckDistanceToClosestStringer(
+        UniformLoad uniformLoad,
+        IEnumerable<double> xValues,
+        IEnumerable<double> yValues,
+        double maxMoveDistance)
+    {
+        double distance;
+        if (uniformLoad.CoordinateStart.X == uniformLoad.CoordinateEnd.X)
+        {
+            distance = xValues.Min(item => Math.Abs(item - uniformLoad.CoordinateStart.X));
+        }
+        else if (uniformLoad.CoordinateStart.Y == uniformLoad.CoordinateEnd.Y)
+        {
+            distance = yValues.Min(item => Math.Abs(item - uniformLoad.CoordinateStart.Y));
+        }
+        else
+        {
+            // A sloping load has no single sideways distance and is rejected when it is split.
+            return;
+        }
+
+        // Rounding keeps a load exactly at the limit from failing on floating-point noise.
+        if (Math.Round(distance, 5) > Math.Round(maxMoveDistance, 5))
+        {
+            string message = "Error converting uniformload to CyveVik" + "\n";
+            message += $"uniform load at x = {uniformLoad.CoordinateStart.X.ToString("N2")}-{uniformLoad.CoordinateEnd.X.ToString("N2")}, y = {uniformLoad.CoordinateStart.Y.ToString("N2")}-{uniformLoad.CoordinateEnd.Y.ToString("N2")}, loadcombination - {uniformLoad.LoadCombination.Name}, ";
+            message += $"is {distance.ToString("N5")} from the closest stringer line, maximum is {maxMoveDistance.ToString("N5")}.";
+            throw new ModelCouldNotConvertToCyveVikException(message);
+        }
+    }
+
     private static List<UniformLoad> SplitUniformLoadsAtCoordinates(
         UniformLoad uniformLoad,
         IEnumerable<double> xValues,
